When an input to the Clip Store tab's enable check cannot be converted, the tab goes disabled and the log gets only the framework's bare exception. That text does not say which input was bad or what value it held, and a binding that supplies too few inputs gives an equally bare index error. The log entry should identify the failing input, its value and its type, and keep the underlying cause. A short input list should be reported with the expected and received counts. The tab must still be disabled in all these cases, and valid inputs must give the same result as today.

The converter reads four things in a row: the address from `SystemResources.Frame.SystemConfig.ClipStoreIPAddress.Property`, then `values[1]`, `values[2]` and `values[3]`. Each goes through a bare `System.Convert` call, and they all share one catch block that passes the exception to `LogManager.LogException` and returns false. That return is the right answer for the UI, since a tab whose state cannot be worked out should not be enabled. The weak part is what reaches the log.

The framework's conversion exceptions describe the kind of failure but not where the value came from. Two of the four conversions are `ToBoolean` calls, so even the name of the failing method does not settle which input is wrong. The stack trace leads to this converter, and a line number helps only if symbols are deployed. Whoever reads the log sees a disabled tab and has to guess between the configuration and three bound values.

Take `values[2]` holding the string "two". Today `ToInt32` throws a `FormatException` whose text says only that the input string was not in a correct format, and that is what gets logged. With the new lines the logged message begins "Clip Store tab input 2DPM channels (values[2]) cannot be converted to Int32: value 'two' (String)." and then carries the framework's own text. An address property holding a negative integer such as -1 is similar: the overflow now arrives with the words "Clip Store IP address (system configuration)" and the value -1. Convert returns false in both cases, before and after.

A binding with too few entries is a different fault, because nothing is wrong with any value. With three entries, reading `values[3]` throws an `IndexOutOfRangeException` today, which says nothing about the binding. I want an explicit length check that reports 4 expected and 3 received. It throws inside the same try block, so it follows the existing route to the log and to false. I compare with less-than, because extra entries are ignored today and should stay harmless. The check sits after the address is read, so a bad address is still the first problem reported.

For the conversions I prefer one small private helper that takes a description, the value and the conversion to run. Four separate try blocks would bury the logic, and a local variable tracking the current input would have to be updated before every read, which is easy to forget when an input is added. The helper wraps the failure in an `InvalidOperationException`, keeps the original as the inner exception and repeats its message in the outer text. I still have to check whether `LogManager` writes inner exceptions, so I don't want the cause to depend on that.

The conversions themselves must not change. Passing `System.Convert.ToUInt32` and its siblings as delegates over object selects their object overloads, which defer to the value's own conversion, so an integer or a string in the address property should convert as it does now. Null is worth noting: those overloads turn null into zero or false without throwing. A null therefore never reaches the helper's catch block, which is why it can ask the value for its type directly.

Some failures stay outside this. If `Frame` or `SystemConfig` is null, the exception arises while the argument is being evaluated, before the helper runs, so it is logged as it is now. I leave that alone, since it is not a conversion problem. The one visible difference for anyone filtering logs is the exception type: conversion failures now arrive as `InvalidOperationException`, and a short list arrives as `ArgumentException`.

Tests should pin down that each unconvertible input yields false with a logged message naming that input and its value, and that the inner exception is the original one. A three-entry array should yield false with both counts in the text. A valid set with `values[2]` at 2 or 4, both flags on and a usable address should still give true, and null entries that pass the earlier validity check should not start throwing.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ClipTabIsEnabledConverter : IMultiValueConverter
     {
+        // Number of bound inputs that Convert needs; extra ones are ignored.
+        private const int InputCount = 4;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -27,11 +30,18 @@
                     return false;
                 }
                 // The address comes from the system configuration, not from values[0].
-                uint ip = System.Convert.ToUInt32(SystemResources.Frame.SystemConfig.ClipStoreIPAddress.Property);
+                uint ip = ReadInput<uint>("Clip Store IP address (system configuration)",
+                    SystemResources.Frame.SystemConfig.ClipStoreIPAddress.Property, System.Convert.ToUInt32);
                 string ipAddress = new IPAddress(ip).ToString();
-                bool is2dpm = System.Convert.ToBoolean(values[1]);
-                int busID2D = System.Convert.ToInt32(values[2]);
-                bool clipOn = System.Convert.ToBoolean(values[3]);
+
+                if (values.Length < InputCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Clip Store tab expects {0} bound inputs but received {1}.", InputCount, values.Length), "values");
+                }
+                bool is2dpm = ReadInput<bool>("2DPM enable (values[1])", values[1], System.Convert.ToBoolean);
+                int busID2D = ReadInput<int>("2DPM channels (values[2])", values[2], System.Convert.ToInt32);
+                bool clipOn = ReadInput<bool>("Clip Store enable (values[3])", values[3], System.Convert.ToBoolean);
 
                 // Only a values[2] of 2 or 4 counts.
                 bool config2D = (busID2D == 2 || busID2D == 4);//2MI PGM 1 ~ 2
@@ -48,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                // Any conversion failure is logged and disables the tab.
+                // Any failure is logged and disables the tab; a conversion failure names its input.
                 LogManager.LogException(ex);
                 return false;
             }
@@ -63,5 +73,23 @@
             return new object[] { Binding.DoNothing };
         }
         #endregion
+
+        /// <summary>
+        /// Converts one input; a failure is rethrown with the input's name, value and type
+        /// </summary>
+        private static T ReadInput<T>(string name, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // System.Convert turns null into a default, so value is not null here.
+                throw new InvalidOperationException(string.Format(
+                    "Clip Store tab input {0} cannot be converted to {1}: value '{2}' ({3}). {4}",
+                    name, typeof(T).Name, value, value.GetType().Name, ex.Message), ex);
+            }
+        }
     }
 }
